Selecting a list in the external OLAP browser document returns a bare false in two different situations: the list's connection is closed, so the tree is never searched, or the search runs and finds no node. A dialog that wants to tell the user what went wrong cannot choose between "connect first" and "this list no longer exists". Code that selects a list should be able to learn which of the two happened, or that the selection succeeded. Existing calls that only look at the boolean must keep compiling and get the same answer as today.

Selecting a list has two ways to fail, and they leave the method looking identical. For a list that is not a variable, the code checks the alias it has found and returns false when that alias is not connected. Further down it asks FindNode for the list and returns false again when no node comes back. The caller sees one boolean for both, although the first case means nothing was looked for and the second means the search came up empty.

The difference matters because the remedies differ. A closed connection can be opened and the selection tried again, while a missing list has probably been renamed or deleted and needs another choice. With only false to go on, a dialog either shows a vague message or repeats the connection check itself, which means duplicating knowledge of where each kind of list keeps its alias. The method already knows the answer at the moment it returns, so the cheapest honest fix is to let it say so.

I want a second form of SelectItem for lists that still returns the boolean and also hands back a small enumeration through an out parameter: selected, not connected, or not found. The existing one-argument form calls it and drops the extra value. That leaves one implementation of the rules, so the two forms cannot drift apart, and the boolean keeps its meaning in both.

I considered throwing when the connection is down. That would turn a quiet false into an exception for anyone who calls the method today, and a closed connection is an ordinary state here rather than a programming mistake. A property holding the reason for the last failure would also work, but it goes stale as soon as another selection runs, and every other overload would have to reset it. A ready-made message string would put wording and translation inside the document. An enumeration lets the dialog choose its own text.

Take a non-variable list whose alias reports Connected as false. Today the call returns false before FindNode is reached. Afterwards it still returns false at the same point, and the new form also reports NotConnected. Now take a list whose alias is connected but which has no node in the tree: today that is false as well, and afterwards it is false with NotFound. When a node is found, SelectNode runs with the same checkbox mode as before, the answer is true and the result is Selected.

Some lists never reach the connection verdict. A variable list skips the alias check, and a list that matches none of the known types keeps a null alias and goes on to the tree search. For both, a failure comes out as NotFound. That is accurate, since the tree really was searched, and I do not want to guess at a connection problem the code has no evidence for. The result is set to Selected only after SelectNode returns, so an exception from there still propagates as it does now.

I am leaving the other overloads alone. The note in SelectExtraItem describes the pattern they share, where false means that no node matched, so they have no second reason to report. That note does gloss over the closed-connection case for lists, so I will extend it to mention the exception. ServerListProperties selects a cube and a dimension through one-argument calls, and the additional form cannot capture those because it requires an out argument.

A test should pin three outcomes through the new form: a disconnected non-variable list gives false and NotConnected, a connected list absent from the tree gives false and NotFound, and a present one gives true and Selected. It should also check that a variable list missing from the tree reports NotFound, and that the one-argument form returns the same boolean in each case. For the disconnected case it is worth asserting that the active item does not move, since nothing should be selected on that path.

@@ -8,6 +8,25 @@
 
 namespace EltaNor.Controls
 {
+    /// <summary>
+    /// Describes the outcome of selecting a list.
+    /// </summary>
+    public enum ListSelectionResult
+    {
+        /// <summary>
+        /// The list was found and selected.
+        /// </summary>
+        Selected,
+        /// <summary>
+        /// The connection of the list is closed, so the list was not searched for.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The tree was searched, but it contains no node for the list.
+        /// </summary>
+        NotFound
+    }
+
     /// <summary>
     /// Represents a document for external use.
     /// </summary>
@@ -117,7 +136,8 @@
             OlapBrowserExtraItems extraItem) {
 
             // When no node matches, false is returned and the current selection is left unchanged.
-            // Every SelectItem overload below follows this pattern.
+            // Every SelectItem overload below follows this pattern. For lists, false can also mean
+            // a closed connection; ListSelectionResult tells the two apart.
             var node = this.FindExtraItemNode(extraItem);
             if (node == null) return false;
             this.SelectNode(node, this._checkboxSelectionMode);
@@ -242,6 +262,17 @@
         /// <param name="list">The list.</param>
         /// <returns>True, if item is found and selected.</returns>
         public bool SelectItem(IList list) {
+            ListSelectionResult result;
+            return this.SelectItem(list, out result);
+        }
+
+        /// <summary>
+        /// Select an item and report why it could not be selected.
+        /// </summary>
+        /// <param name="list">The list.</param>
+        /// <param name="result">The outcome of the selection.</param>
+        /// <returns>True, if item is found and selected.</returns>
+        public bool SelectItem(IList list, out ListSelectionResult result) {
             //  Is the associated connection connected?
             if (list.IsVariable == false) {
                 // The type flags are tested in the order OLAP, relational, script, so when several
@@ -261,12 +292,19 @@
                 // A non-variable list whose connection is down is not searched for and reports
                 // false. A list matching none of the three types keeps a null alias and goes on to
                 // the tree search.
-                if (alias != null && !alias.Connected) return false;
+                if (alias != null && !alias.Connected) {
+                    result = ListSelectionResult.NotConnected;
+                    return false;
+                }
             }
 
             var node = this.FindNode(list);
-            if (node == null) return false;
-            this.SelectNode(node, this._checkboxSelectionMode);
+            if (node == null) {
+                result = ListSelectionResult.NotFound;
+                return false;
+            }
+            this.SelectNode(node, this._checkboxSelectionMode);
+            result = ListSelectionResult.Selected;
             return true;
         }
 
